Every touch on the PIN entry screen recomputes the button's hit area in both the press and the release handler. Each time it reads the left, top, width and height of the pressed-button picture, and on the device each of those reads goes through the control rather than a plain field. The area never changes once the constructor has laid the screen out, so this is repeated work on the most frequent path of the screen. Tap handling should rely on an area fixed at construction. Which taps count must stay exactly as it is today, edges included.

Today pictureBox1_MouseDown and pictureBox1_MouseUp each build the hit rectangle from scratch. They read pictureBox2.Left twice, plus Top twice, Width and Height, and compare e.X and e.Y against left, right, top and bottom with inclusive bounds. MouseUp then runs the same four comparisons again under isAvailable. These are the only handlers on the screen, and they run on every press and every release. On the compact framework, control property getters are not cheap field reads, so each tap costs about a dozen property calls to produce four numbers that stay the same for the life of the control.

Those numbers really are fixed. The constructor sets pictureBox2's Left, Top, Width and Height in one of the seven screen-size branches, or leaves the designer values when no branch matches. After that, pictureBox2.Hide() is the only thing done to the picture. AutoScaleMode is None, so nothing rescales it later. The field is private, so no other class can move it. Nothing in the handlers changes the bounds either; they only Show and Hide.

My plan is a Rectangle field, hitArea, filled once at the end of the constructor just before the pressed image is hidden. Both handlers then ask hitArea.Contains(e.X, e.Y). System.Drawing is already imported, so no new using is needed. The one trap is the edges. The current test is inclusive on all four sides: x from Left to Left + Width and y from Top to Top + Height / 2. Rectangle.Contains includes X and Y but excludes X + Width and Y + Height. So I give the rectangle Width + 1 and (Height / 2) + 1. That keeps exactly the same pixel set, including the integer halving of odd heights.

I could instead keep four int fields for left, top, right and bottom and leave the comparison expressions as they are. That would be equally fast and avoid the plus-one. But a Rectangle names the concept and collapses both tests into one call. The inclusive-edge adjustment then sits in a single commented spot, not spread over two handlers. I prefer one place to be careful in over two places that can drift apart.

Take the 240x320 layout, with pictureBox2 at 40, 200, sized 164 by 67. Today the area runs from x 40 to 204 and y 200 to 233. The new rectangle is (40, 200, 165, 34): Contains accepts x up to 204 because 204 < 205, and y up to 233 because 233 < 234. A tap at 204,233 counts under both versions, and a tap at 205,210 is rejected under both. On an unsupported screen, pictureBox2 keeps the designer bounds 56, 213, 139 by 33. The old test then allows x 56 to 195 and y 213 to 229, and the rectangle (56, 213, 140, 17) gives exactly the same range.

The handlers keep their behaviour. MouseDown still sets isAvailable on every press, true only inside the area, and shows pictureBox2 only in that case. MouseUp still hides the pressed image first on every release. It changes menuNum to PinInputSub and calls ShowHideMainPanel only when the press started inside and the release also lands inside. Folding the nested if into one condition with && keeps the same short-circuit order, since isAvailable is checked first. I also update the field comments so they say the area is computed once. The doc comment on MouseDown still holds, because pictureBox1 sits at 0,0 and its coordinates still line up with pictureBox2's Left and Top.

The main risk is that a cached area goes stale if someone later moves pictureBox2 after construction, for example on a rotation. Nothing does that today. If it is ever added, hitArea would have to be recomputed at the same point, and a comment beside the field warns about this. The same applies if a new screen-size branch is added: the rectangle is built after all the branches, so it picks up whatever the branch sets without further work.

A test should pin the inclusive edges on at least one layout. On 240x320, presses and releases at 40,200 and at 204,233 must switch to PinInputSub, while 39,200, 205,200 and 204,234 must not. It should also confirm that a press outside followed by a release inside does not switch, and that a press inside followed by a release outside hides the pressed image without switching. The existing view lookup for "PinInput" should keep working unchanged, because no public name or constructor signature moves.

@@ -20,6 +20,12 @@
         /// MouseUp reads it, so a drag that enters the area from outside does not count.
         /// </summary>
         bool isAvailable = false;
+        /// <summary>
+        /// The hit area in pictureBox1 coordinates, set once at the end of the constructor after
+        /// pictureBox2 is placed. Both mouse handlers test against it instead of reading
+        /// pictureBox2's bounds on every event, so it must be rebuilt if pictureBox2 ever moves.
+        /// </summary>
+        Rectangle hitArea;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -139,6 +145,12 @@
             }
 
 
+            // The layout is final here, so the hit area is worked out once. Width and height get
+            // one extra pixel because Rectangle.Contains leaves out the right and bottom edges,
+            // while the hit area includes them.
+            hitArea = new Rectangle(pictureBox2.Left, pictureBox2.Top,
+                                    pictureBox2.Width + 1, (pictureBox2.Height / 2) + 1);
+
             // The pressed image stays hidden until a touch lands in its area.
             pictureBox2.Hide();
         }
@@ -150,18 +162,10 @@
         /// </summary>
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            int left = pictureBox2.Left;
-            int top = pictureBox2.Top;
-            int right = pictureBox2.Left + pictureBox2.Width;
-            int bottom = pictureBox2.Top + (pictureBox2.Height / 2);
-            if (e.X >= left && e.X <= right && e.Y >= top && e.Y <= bottom)
+            isAvailable = hitArea.Contains(e.X, e.Y);
+            if (isAvailable)
             {
                 pictureBox2.Show();
-                isAvailable = true;
-            }
-            else
-            {
-                isAvailable = false;
             }
         }
 
@@ -169,19 +173,12 @@
         {
             // Every release hides the pressed image first, whether or not the tap counts.
             pictureBox2.Hide();
-            int left = pictureBox2.Left;
-            int top = pictureBox2.Top;
-            int right = pictureBox2.Left + pictureBox2.Width;
-            int bottom = pictureBox2.Top + (pictureBox2.Height / 2);
             // The same area test runs again on release, so sliding off the button before lifting
             // cancels the switch.
-            if (isAvailable)
-            {
-                if (e.X >= left && e.X <= right && e.Y >= top && e.Y <= bottom)
-                {
-                    owner.menuNum = MainForm.MenuNum.PinInputSub;
-                    owner.ShowHideMainPanel();
-                }
+            if (isAvailable && hitArea.Contains(e.X, e.Y))
+            {
+                owner.menuNum = MainForm.MenuNum.PinInputSub;
+                owner.ShowHideMainPanel();
             }
         }
 
